The phone number page holds a home, an office and a cellphone number, but Done saves only the one on screen. If a customer edits the home number, switches to office and edits that too, the home edit is silently lost. Clearing a stored number cannot be saved either, because Done stays grey.

Done should save every number that was changed, including cleared ones, and be available only when something has changed. A half-typed number must never be dropped unnoticed: Done should bring the customer to it instead. If saving fails partway, trying again should send only what is left.

The page shows three entries but treats a save as if there were only one. DoneClicked derives a single type from whichever frame is visible, reads the number from that same frame, makes one EditTelephone call and broadcasts "UpdateProfile". The header comment says the same: it saves only the visible type and then pops the page. Whatever was typed under the other two tabs goes away with the page, and nothing tells the customer.

ButtonSaveValidation has the matching limitation. It pairs each validity flag with the visibility of its own frame, so a finished edit in a hidden frame does not count. Its comment even gives the case: a valid home number with the office tab shown leaves Done grey.

A concrete run shows the loss. Say the stored home number is "5551234567" and no office number is stored. The customer changes home to "5559876543", opens the office tab and types "5550001111". Under the present lines validOfficeNumber is true and OfficeFrame is visible, so Done is enabled. The type comes out as "Office", and "5550001111" is the only number sent. With the new lines both entries differ from what was loaded, so "5559876543" goes out as "Home" and then "5550001111" as "Office".

The root cause is that the page never remembers what it loaded. The three booleans only say whether an entry has ten digits, and a stored number nobody touched has ten digits too. Saving every valid entry would therefore resend untouched numbers, and it would still have no way to recognise a cleared one. What I need is the loaded number for each type, so I replace the booleans with three strings and derive the rest by comparing them with the entries.

I take those strings from what the entries show after loading, not from the raw telephone list. The text handlers trim anything that is not digits or runs past ten characters, so a stored value can look different once it is on screen. Compared with the raw value, such a number would count as edited before the customer touches it, and saving an office change could quietly rewrite the home number. Compared with the displayed text, only the customer's own typing counts.

Clearing an entry becomes a real change. DoneClicked already converts an empty entry to "0" before sending, but ButtonSaveValidation never enables Done for an empty visible entry, so that conversion has no effect today. With "5551234567" loaded and then erased, the present lines leave Done grey. With the new ones the entry differs from its remembered value and is not half typed, so Done is available and "0" is sent. An entry that was empty from the start equals its remembered value, so it sends nothing. I do not add a confirmation question, since that would need new texts and Done is already a deliberate tap.

Half-typed numbers need a decision of their own. Suppose the office entry holds "5550" and the customer goes back to a home number with ten digits. Today Done is enabled, saves home and discards "5550". Saving four digits would be wrong, and simply disabling Done because of something on another tab would leave the customer guessing. I prefer to let Done be tapped and have it open the tab with the unfinished number without saving anything. Once that tab is visible, the existing idea applies: an unfinished number in the visible frame keeps Done grey until it is completed, emptied or restored.

To open the right tab I call the existing tab handlers with null arguments. They already do the switch and recheck Done, and the page already calls one of its own handlers that way while loading. The alternative is a rewrite of the tabs around a selected-type field, which would touch much more code and add nothing for the customer.

An old stored number that is not ten digits long must not get in the way. If "12345" is loaded and left alone, it equals its remembered value, so it is neither changed nor unfinished and does not stop an office edit from being saved. If the customer extends it to "123456", it becomes an unfinished change and has to be completed. There is one noticeable consequence: opening the page and tapping Done on an untouched ten-digit number is no longer possible, because there is nothing to save.

Saving several numbers means several service calls, and one may fail after another has succeeded. Each remembered value is therefore updated as soon as its own call returns. If home succeeds and office throws, the catch in DoneClicked still hides the overlay and the page stays open, but home no longer counts as changed, so the next tap sends only office. The calls run one after another in a fixed order, which keeps that bookkeeping easy to follow.

The "UpdateProfile" broadcast needs the same care. Sent only after all calls succeed, it would leave the profile showing the old home number if office failed and the customer then closed the page. Sent after every number, it would probably trigger several reloads for one tap. I put it in a finally block that runs once and only when at least one number was saved. On a fully successful save it still goes out before the overlay is hidden.

Loading has to set the remembered values on both of its paths. If the list throws halfway, the entries already filled are still stored numbers and must not look like edits, so the catch records them as well. The branch for an unknown use type also goes. It calls HomeTextChanged with a null sender, which clears validHomeNumber even when a good home number was just loaded, and with no flags left it has no job. One recheck after loading replaces it.

The three text handlers are identical apart from the flag they set. Without the flags only the trimming remains, so that moves into one helper with the same condition and the same result: "12345678901" still becomes "1234567890" and "123456789a" still becomes "123456789". The handlers keep their names and signatures, because the page markup probably binds to them. The profile page creates this page through its parameterless constructor, and that stays as it is.

Tests should pin down the two-number save with its types and order, and a cleared number going out as "0". They should also check that untouched numbers are never sent, and that a hidden "5550" opens its tab with no service call. The most valuable one is a second call that throws: one broadcast goes out, the page stays open, and the retry sends only the remaining number. A check that retyping the original number turns Done grey again would cover the comparison itself.

@@ -1,13 +1,15 @@
 /*
- * Edits one of the customer's three phone numbers (home, office or cellphone) held on the Inquiry
+ * Edits the customer's three phone numbers (home, office and cellphone) held on the Inquiry
  * that arrives as the page's binding context. The Inquiry is captured when the binding context
  * changes, and OnAppearing prefills the three entries from its telephone list, so the context must
  * be set before the page appears. The tab handlers show exactly one frame, and the text handlers
- * keep each entry to digits and at most ten characters while setting a per-type validity flag.
- * ButtonSaveValidation combines those flags with frame visibility to enable Done. DoneClicked
- * saves only the visible type, broadcasts "UpdateProfile" and pops the page.
+ * keep each entry to digits and at most ten characters. ButtonSaveValidation compares the entries
+ * with the numbers last loaded or saved to enable Done. DoneClicked saves every changed number,
+ * hidden or visible, broadcasts "UpdateProfile" and pops the page; if a changed number is only
+ * half typed, it shows that number instead of saving.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using DALVEREX.CustomControls;
 using DALVEREX.Views.RenvaRex.PopUp;
@@ -23,15 +25,19 @@
     public partial class EditPhoneNumber : ContentPage
     {
         /// <summary>
-        /// Each flag is true only when its entry last held exactly ten digits; ButtonSaveValidation
-        /// reads these flags together with which frame is visible.
-        /// </summary>
-        private bool validHomeNumber = false;
-        private bool validOfficeNumber = false;
-        private bool validMobileNumber = false;
-        /// <summary>
-        /// Captured from the binding context; OnAppearing and DoneClicked read its telephone list
-        /// and customer data.
+        /// The numbers as the page showed them after the last load or save, "" for an empty entry.
+        /// An entry that differs from its number here holds a change that Done still has to save.
+        /// </summary>
+        private string savedHomeNumber = "";
+        private string savedOfficeNumber = "";
+        private string savedMobileNumber = "";
+        /// <summary>
+        /// Digits only; shared by the entry filter and the check for a complete number.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regexNumber = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
+        /// <summary>
+        /// Captured from the binding context; OnAppearing reads its telephone list and SaveNumber
+        /// its customer data.
         /// </summary>
         private Inquiry bindingReservation;
 
@@ -57,7 +63,7 @@
                 EntryMobileNumber.Text = "";
 
                 // If the binding context was never set, this dereference throws, and the catch
-                // below just hides the overlay, leaving the entries empty.
+                // below hides the overlay, leaving the entries empty and nothing to save.
                 if (bindingReservation.TelephoneList != null)
                 {
                     foreach (Telephone values in bindingReservation.TelephoneList)
@@ -76,20 +82,17 @@
                         {
                             EntryMobileNumber.Text = values.PhoneNumber != null ? values.PhoneNumber.Equals("0") ? "" : values.PhoneNumber : "";
                         }
-                        else
-                        {
-                            // With a null sender the handler sees an empty number, so this clears
-                            // validHomeNumber and refreshes the Done button.
-                            HomeTextChanged(null, null);
-                        }
                     }
                 }
 
+                RememberShownNumbers();
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
             catch (Exception e)
             {
+                // Entries filled before the failure hold stored numbers, not changes.
+                RememberShownNumbers();
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
             }
@@ -99,6 +102,19 @@
         {
             base.OnBindingContextChanged();
             bindingReservation = (Inquiry)BindingContext;
+        }
+
+        /// <summary>
+        /// Takes what the entries show now as the saved numbers. The shown text is used rather than
+        /// the raw telephone list, because the text handlers may have trimmed a stored number, and
+        /// that must not count as a change made by the customer.
+        /// </summary>
+        void RememberShownNumbers()
+        {
+            savedHomeNumber = EntryHomeNumber.Text ?? "";
+            savedOfficeNumber = EntryOfficeNumber.Text ?? "";
+            savedMobileNumber = EntryMobileNumber.Text ?? "";
+            ButtonSaveValidation();
         }
 
         /// <summary>
@@ -190,33 +206,29 @@
         }
 
         /// <summary>
-        /// The same logic is repeated for office and mobile. A null sender or null text is treated
-        /// as "". If the text contains a non-digit, or is longer than ten characters, only the last
-        /// character is dropped. For example, "12345678901" becomes "1234567890", and "123456789a"
-        /// becomes "123456789".
+        /// Null text is treated as "". If the text contains a non-digit, or is longer than ten
+        /// characters, only the last character is dropped. For example, "12345678901" becomes
+        /// "1234567890", and "123456789a" becomes "123456789".
+        /// </summary>
+        void LimitToPhoneDigits(CustomEntry entry)
+        {
+            string phoneNumber = string.IsNullOrEmpty(entry.Text) ? "" : entry.Text;
+
+            if (!(phoneNumber.Equals("") || regexNumber.IsMatch(phoneNumber)) || phoneNumber.Length > 10)
+            {
+                entry.Text = phoneNumber.Remove(phoneNumber.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Three mirrored handlers limit their own entry and then recheck Done, because any
+        /// keystroke can start, finish or undo a change.
         /// </summary>
         void HomeTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                CustomEntry entry = (CustomEntry)sender;
-                System.Text.RegularExpressions.Regex regexNumber = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
-                validHomeNumber = false;
-
-                string phoneNumber = entry != null ? string.IsNullOrEmpty(entry.Text) ? "" : entry.Text : "";
-
-                if (!(phoneNumber.Equals("") || regexNumber.IsMatch(phoneNumber)) || phoneNumber.Length > 10)
-                {
-                    entry.Text = phoneNumber.Remove(phoneNumber.Length - 1);
-                }
-
-                // Validity is judged on the text before any trimming, so the 11-digit example
-                // above still leaves the flag false here. Only exactly ten digits, such as
-                // "0123456789", sets it.
-                if (regexNumber.IsMatch(phoneNumber) && phoneNumber.Length == 10)
-                {
-                    validHomeNumber = true;
-                }
+                LimitToPhoneDigits((CustomEntry)sender);
 
                 ButtonSaveValidation();
             }
@@ -230,21 +242,7 @@
         {
             try
             {
-                CustomEntry entry = (CustomEntry)sender;
-                System.Text.RegularExpressions.Regex regexNumber = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
-                validOfficeNumber = false;
-
-                string phoneNumber = entry != null ? string.IsNullOrEmpty(entry.Text) ? "" : entry.Text : "";
-
-                if (!(phoneNumber.Equals("") || regexNumber.IsMatch(phoneNumber)) || phoneNumber.Length > 10)
-                {
-                    entry.Text = phoneNumber.Remove(phoneNumber.Length - 1);
-                }
-
-                if (regexNumber.IsMatch(phoneNumber) && phoneNumber.Length == 10)
-                {
-                    validOfficeNumber = true;
-                }
+                LimitToPhoneDigits((CustomEntry)sender);
 
                 ButtonSaveValidation();
             }
@@ -258,21 +256,7 @@
         {
             try
             {
-                CustomEntry entry = (CustomEntry)sender;
-                System.Text.RegularExpressions.Regex regexNumber = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
-                validMobileNumber = false;
-
-                string phoneNumber = entry != null ? string.IsNullOrEmpty(entry.Text) ? "" : entry.Text : "";
-
-                if (!(phoneNumber.Equals("") || regexNumber.IsMatch(phoneNumber)) || phoneNumber.Length > 10)
-                {
-                    entry.Text = phoneNumber.Remove(phoneNumber.Length - 1);
-                }
-
-                if (regexNumber.IsMatch(phoneNumber) && phoneNumber.Length == 10)
-                {
-                    validMobileNumber = true;
-                }
+                LimitToPhoneDigits((CustomEntry)sender);
 
                 ButtonSaveValidation();
             }
@@ -297,13 +281,40 @@
         }
 
         /// <summary>
-        /// Enables Done only when the number in the visible frame is valid; a valid number in a
-        /// hidden frame does not count. For example, a valid home number with the office tab shown
-        /// leaves Done disabled and grey.
+        /// True when the entry text differs from the number last loaded or saved for its type.
+        /// </summary>
+        bool IsChanged(string number, string savedNumber)
+        {
+            return !(number ?? "").Equals(savedNumber);
+        }
+
+        /// <summary>
+        /// True for a changed number that cannot be saved yet. Ten digits are complete, and so is an
+        /// empty entry, which removes the stored number. A stored number that was never touched is
+        /// not unfinished, whatever its length.
+        /// </summary>
+        bool IsUnfinished(string number, string savedNumber)
+        {
+            return IsChanged(number, savedNumber)
+                && !string.IsNullOrEmpty(number)
+                && !(regexNumber.IsMatch(number) && number.Length == 10);
+        }
+
+        /// <summary>
+        /// Enables Done when any of the three numbers has changed, unless the number in the visible
+        /// frame is unfinished. An unfinished number in a hidden frame leaves Done enabled, because
+        /// DoneClicked then shows that frame.
         /// </summary>
         void ButtonSaveValidation()
         {
-            if ((validHomeNumber && HomeFrame.IsVisible) || (validOfficeNumber && OfficeFrame.IsVisible) || (validMobileNumber && MobileFrame.IsVisible))
+            bool anyChanged = IsChanged(EntryHomeNumber.Text, savedHomeNumber)
+                || IsChanged(EntryOfficeNumber.Text, savedOfficeNumber)
+                || IsChanged(EntryMobileNumber.Text, savedMobileNumber);
+            bool visibleUnfinished = (HomeFrame.IsVisible && IsUnfinished(EntryHomeNumber.Text, savedHomeNumber))
+                || (OfficeFrame.IsVisible && IsUnfinished(EntryOfficeNumber.Text, savedOfficeNumber))
+                || (MobileFrame.IsVisible && IsUnfinished(EntryMobileNumber.Text, savedMobileNumber));
+
+            if (anyChanged && !visibleUnfinished)
             {
                 ButtonDone.IsEnabled = true;
                 ButtonDone.TextColor = Color.FromHex("#FFFFFF");
@@ -317,28 +328,82 @@
             }
         }
 
+        /// <summary>
+        /// Sends one number for the customer identified by contact id and member number from the
+        /// bound Inquiry, and returns the entry text it stands for. An empty entry is sent as "0",
+        /// the value OnAppearing turns back into an empty entry.
+        /// </summary>
+        async Task<string> SaveNumber(string text, string type)
+        {
+            string shownNumber = text ?? "";
+            string number = shownNumber.Equals("") ? "0" : shownNumber;
+            await DALVEREXAppCore.DALVEREXService.EditTelephone(bindingReservation.CustomerData.ContactId, bindingReservation.CustomerData.MemberNumber, number, type);
+            return shownNumber;
+        }
+
+        /// <summary>
+        /// Saves the changed numbers one after another. Each saved number is remembered at once, so
+        /// when a later call throws, the next try sends only what is left.
+        /// </summary>
+        async Task SaveChangedNumbers()
+        {
+            bool anySaved = false;
+            try
+            {
+                if (IsChanged(EntryHomeNumber.Text, savedHomeNumber))
+                {
+                    savedHomeNumber = await SaveNumber(EntryHomeNumber.Text, "Home");
+                    anySaved = true;
+                }
+                if (IsChanged(EntryOfficeNumber.Text, savedOfficeNumber))
+                {
+                    savedOfficeNumber = await SaveNumber(EntryOfficeNumber.Text, "Office");
+                    anySaved = true;
+                }
+                if (IsChanged(EntryMobileNumber.Text, savedMobileNumber))
+                {
+                    savedMobileNumber = await SaveNumber(EntryMobileNumber.Text, "Cellphone");
+                    anySaved = true;
+                }
+            }
+            finally
+            {
+                // Sent once, and also when a later number failed, so subscribers to
+                // "UpdateProfile" can reload the numbers that were saved.
+                if (anySaved)
+                {
+                    MessagingCenter.Send<DALVEREXApp>((DALVEREXApp)Application.Current, "UpdateProfile");
+                }
+            }
+        }
+
         async void DoneClicked(object sender, EventArgs e)
         {
             try
             {
+                // Nothing is saved while a changed number is half typed; its tab is shown instead.
+                if (IsUnfinished(EntryHomeNumber.Text, savedHomeNumber))
+                {
+                    HomeClicked(null, null);
+                    return;
+                }
+                if (IsUnfinished(EntryOfficeNumber.Text, savedOfficeNumber))
+                {
+                    OfficeClicked(null, null);
+                    return;
+                }
+                if (IsUnfinished(EntryMobileNumber.Text, savedMobileNumber))
+                {
+                    MobileClicked(null, null);
+                    return;
+                }
+
                 StackShadow.IsVisible = true;
                 Indicator.IsVisible = true;
 
-                // The type follows the visible frame and falls back to "Cellphone" when neither
-                // the home nor the office frame is shown. The number is taken from the same frame,
-                // so only one phone type is sent per save.
-                string type = HomeFrame.IsVisible ? "Home" : OfficeFrame.IsVisible ? "Office" : "Cellphone";
-                string number = HomeFrame.IsVisible ? EntryHomeNumber.Text : OfficeFrame.IsVisible ? EntryOfficeNumber.Text : EntryMobileNumber.Text;
-                // An empty entry is sent as "0", the value OnAppearing turns back into an empty
-                // entry.
-                number = number.Equals("") ? "0" : number;
-                // Identifies the customer by contact id and member number from the bound Inquiry.
-                // If this call throws, the catch hides the overlay and the page stays open with
-                // the entered text.
-                await DALVEREXAppCore.DALVEREXService.EditTelephone(bindingReservation.CustomerData.ContactId, bindingReservation.CustomerData.MemberNumber, number, type);
-                // Sent only after the service call completes, so subscribers to "UpdateProfile"
-                // can reload the saved number.
-                MessagingCenter.Send<DALVEREXApp>((DALVEREXApp)Application.Current, "UpdateProfile");
+                // If a call throws, the catch hides the overlay and the page stays open with the
+                // entered text.
+                await SaveChangedNumbers();
 
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
